The fixture's fake HTTP endpoint gives every poll from the service's HTTP watcher the same fixed answer with status 200, and it keeps no record of what arrived. Tests therefore cannot check that the watcher polls at all, or how often, or with which path. They cannot make one poll see different content from the next, and they cannot make a poll fail with a server error. The fixture should record each request it answers and let a test line up one-off answers, with their own status, before the standing answer. It should also let a test wait for further polls and clear what an earlier test left behind.

Today the fixture starts an HttpListener on a free loopback port and points the service's HttpWatcherUrl at it. A background thread runs Serve, which loops on GetContext. For each request it reads the HttpAnswer field once, writes those bytes to the response stream and closes the response. The status is whatever HttpListener defaults to, which is 200. Nothing about the request is kept: not its method, not its path, not even the fact that it happened.

That limits the HTTP watcher tests to one kind of check. A test sets HttpAnswer, for example to the UTF-8 bytes of "hei\nverden\n", and then waits for some effect in the database, the folders or the log. It cannot assert that the watcher is polling, because an idle watcher and a watcher whose answers are ignored look the same. It cannot give the first poll one body and the second poll another, short of racing the poll interval by swapping HttpAnswer at the right moment. The HttpWathcerInterval setting is "200", so polls are probably about 200 ms apart, and such a swap would be flaky. It also cannot answer with a 500 or a 404, so the watcher's handling of a failing endpoint goes untested.

I want three things from the fake endpoint. First, a queue of one-off answers, each with a body and a status, served in order and each used once. Second, a record of the requests answered, as "METHOD path" strings, with a count and a way to wait for more. Third, a reset that clears both, because the fixture is a collection fixture shared by every test class marked [Collection("Service")]. A queued answer or a request list left by one test would otherwise leak into the next.

The standing HttpAnswer field has to stay a public field with the same meaning. Tests assign it directly, and that assignment must keep working and keep serving every request once the queue is empty. So the queue sits in front of HttpAnswer rather than replacing it. When a request comes in, Serve takes the head of the queue if there is one. Otherwise it builds a 200 reply around the current HttpAnswer array, read once as before, so a single response still never mixes two answers. Its doc comment currently says every request gets these bytes. That stops being true, so it gains "unless an answer is queued". The file's header comment, which says the listener answers with HttpAnswer, also has to describe the recording and the queue, and it should list the recorded requests among the places tests read results from.

The queue and the request list are shared between the Serve thread and the test thread, so they need a lock. I add one private object, httpLock, and touch the Queue and the List only while holding it. I considered concurrent collections, but a lock is simpler here. It makes ResetHttp clear both structures as one step, and the traffic is a handful of requests per second, so contention does not matter. HttpAnswer itself stays an unlocked field. It is replaced as a whole array reference, which is an atomic write, and Serve reads it once per request as it does now. I read it inside the lock only because the choice between queue and standing answer happens there.

For the queued entries I add a small private nested class, HttpReply, with a Status and a Body. A Tuple would do, but named members read better in Serve. Since the class is private it commits the fixture to nothing. The public method QueueHttpAnswer takes the body and an optional status that defaults to 200. A plain call then means "this body once", and a test that wants a failure passes 500. The method refuses a null body with ArgumentNullException. Otherwise the failure would surface later as a NullReferenceException inside Serve. That exception is not an HttpListenerException, so it would escape the catch and kill the serving thread. Every later poll would then hang, and the test that caused it would be hard to find.

Serve now has to set StatusCode before it writes anything to OutputStream, because HttpListener sends the headers with the first body bytes. It also has to build the request description, HttpMethod plus a space plus Url.PathAndQuery, while the context is still open. The more delicate question is when to record the request. If it is recorded on arrival, a test that waits for one more request may resume while the watcher is still waiting for the body. Then its next assertion on the log or the database may run too early. Recording after Response.Close means a counted request has had its answer sent. That is the stronger promise, so the Add happens last, under the lock again. A request whose write throws an HttpListenerException is not counted, and that seems right, since the watcher never got an answer. That exception is still swallowed by the existing catch, so the loop's behaviour on listener errors does not change.

For reading the record I expose HttpRequestCount and HttpRequests. HttpRequests returns a copy as an array, so a test can enumerate or index it without holding the lock or seeing later additions. WaitForHttpRequests(count) notes the count at the start of the call and then uses the existing WaitFor with the condition "count at least start plus count". It gets the same roughly fifteen-second budget and the same Assert.True failure as the other waits in the fixture. Measuring from the start of the call, rather than from an absolute number, makes it independent of how many polls earlier tests caused, even when nobody called ResetHttp.

ResetHttp clears the queue and the request list and leaves HttpAnswer alone. Tests already own that field and set it explicitly, and resetting it here would change what every later poll sees. Note that a reset during a WaitForHttpRequests on another thread would push the target count further off, by the number of requests cleared. Tests run one at a time within the collection, so that does not arise in practice.

Take an example with HttpAnswer set to the bytes of "hei\nverden\n". A test calls ResetHttp, then queues the bytes of "a" with status 500 and then the bytes of "b" with the default status. Today every poll gets 200 with "hei\nverden\n". With the queue, the first poll gets 500 with "a", the second gets 200 with "b", and every later poll gets 200 with "hei\nverden\n" again. After three polls, HttpRequests holds three strings. Each is probably "GET /", since the watcher URL ends in a bare slash, and HttpRequestCount is 3. With nothing queued and no reset, the behaviour the current tests rely on is unchanged apart from the requests being counted. Each poll still gets HttpAnswer with status 200.

The new import is System.Collections.Generic for Queue and List. Nothing else outside the fixture changes. The constructor still starts the listener before writing the settings, so the watcher's first polls are already recorded. A test that cares only about its own polls should call ResetHttp first or use the relative wait. Dispose stays as it is. Closing the listener ends the Serve loop as before, and the lock is never held across GetContext, so shutdown cannot block on it.

A test using this should pin down several things. The watcher polls at least twice in a row, checked with WaitForHttpRequests(2). A queued 500 answer leads to the watcher's error path in the log and is followed by normal handling of HttpAnswer. Two queued bodies are handled in order. A fixture-level check could also assert that a queued answer is consumed exactly once: after one wait for a single request, a second request gets HttpAnswer.

@@ -1,13 +1,15 @@
 /*
  * Starts one shared instance of the service in a sandbox under Root and gives the tests helpers to
  * drive and inspect it. The constructor wipes and recreates the folders, points the application
- * data folder and the Mono registry file at Root, and starts a local HTTP listener that answers
- * with HttpAnswer. It then writes the service settings to the registry, starts the server and
- * waits for its TCP port. Tests read results from the Cordel text files through NewRows and
- * NextOrdreNr and from the log file, and can reconfigure the service with SetSetting, Start and
- * Stop. Dispose stops the server and then the HTTP listener.
+ * data folder and the Mono registry file at Root, and starts a local HTTP listener that records
+ * each request and answers with the next queued answer or else with HttpAnswer. It then writes
+ * the service settings to the registry, starts the server and waits for its TCP port. Tests read
+ * results from the Cordel text files through NewRows and NextOrdreNr, from the log file and from
+ * the recorded HTTP requests, and can reconfigure the service with SetSetting, Start and Stop.
+ * Dispose stops the server and then the HTTP listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,11 +38,16 @@
         public readonly int Port = FreePort();
         public readonly Server Server = new Server();
         /// <summary>
-        /// Every request the HTTP watcher makes gets these bytes. It stays empty until a test sets
-        /// it, and a test replaces the whole array.
+        /// Every request the HTTP watcher makes gets these bytes unless an answer is queued. It
+        /// stays empty until a test sets it, and a test replaces the whole array.
         /// </summary>
         public byte[] HttpAnswer = new byte[0];
         private readonly HttpListener http = new HttpListener();
+        // The Serve thread and the tests share the queue and the request list, so both are only
+        // touched while holding httpLock.
+        private readonly object httpLock = new object();
+        private readonly Queue<HttpReply> httpReplies = new Queue<HttpReply>();
+        private readonly List<string> httpRequests = new List<string>();
 
         public ServiceFixture()
         {
@@ -99,6 +106,77 @@
             }
         }
 
+        /// <summary>
+        /// Queues an answer for the next request that finds no earlier queued answer. Queued
+        /// answers are served once each, in the order they were queued, and HttpAnswer serves
+        /// every request after the queue runs dry.
+        /// </summary>
+        public void QueueHttpAnswer(byte[] body, int status = 200)
+        {
+            // A null body would fail inside Serve and end its thread, so it is refused here.
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+            lock (httpLock)
+            {
+                httpReplies.Enqueue(new HttpReply { Status = status, Body = body });
+            }
+        }
+
+        /// <summary>
+        /// The number of requests the HTTP listener has answered since it started or since the
+        /// last ResetHttp.
+        /// </summary>
+        public int HttpRequestCount
+        {
+            get
+            {
+                lock (httpLock)
+                {
+                    return httpRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method and path of each answered request, oldest first, such as "GET /".
+        /// </summary>
+        public string[] HttpRequests
+        {
+            get
+            {
+                // A copy is returned, so a test can read it while the listener goes on.
+                lock (httpLock)
+                {
+                    return httpRequests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the answers still queued and the requests seen so far, so that a test does not
+        /// inherit them from an earlier test in the collection. HttpAnswer stays as it is.
+        /// </summary>
+        public void ResetHttp()
+        {
+            lock (httpLock)
+            {
+                httpReplies.Clear();
+                httpRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the listener has answered count more requests than when the call began,
+        /// and fails the test like WaitFor if that takes too long.
+        /// </summary>
+        public void WaitForHttpRequests(int count)
+        {
+            int start = HttpRequestCount;
+            WaitFor(() => HttpRequestCount >= start + count);
+        }
+
         public string AppFolder(string name)
         {
             string folder = Path.Combine(Root, "HTServer", name);
@@ -224,11 +302,25 @@
                 try
                 {
                     HttpListenerContext context = http.GetContext();
-                    // The answer is read once per request, so one response never mixes two answers
-                    // that a test sets.
-                    byte[] answer = HttpAnswer;
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    // A queued answer is taken once per request, and otherwise HttpAnswer is read
+                    // once, so one response never mixes two answers that a test sets.
+                    HttpReply reply;
+                    lock (httpLock)
+                    {
+                        reply = httpReplies.Count > 0 ? httpReplies.Dequeue() : new HttpReply { Status = 200, Body = HttpAnswer };
+                    }
+                    string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
+                    // The status goes out with the headers, so it is set before the body is
+                    // written.
+                    context.Response.StatusCode = reply.Status;
+                    context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                     context.Response.Close();
+                    // The request is counted only once its answer has been sent, so a test that
+                    // waits for it does not run ahead of the answer.
+                    lock (httpLock)
+                    {
+                        httpRequests.Add(request);
+                    }
                 }
                 catch (HttpListenerException)
                 {
@@ -240,6 +332,15 @@
         {
             Server.Stop();
             http.Close();
+        }
+
+        /// <summary>
+        /// One queued answer: the status and the bytes that a single request gets.
+        /// </summary>
+        private class HttpReply
+        {
+            public int Status;
+            public byte[] Body;
         }
     }
 
